GetAccessorsRDN puts every mailbox id it receives into a single IN list, however long the input is. Many Oracle releases refuse an IN list of more than 1000 expressions, so a folder with very many accessors cannot have its RDN names resolved there, and the statement grows without bound on any database. The method should work for an id list of any length and keep every statement to a bounded size. Each mailbox should still come back once even if its id is repeated in the input. Short lists should give the same names as today, and row order may stay up to the database.

GetAccessorsRDN turns mailbox ids into RDN names with one SELECT on EXCHANGEPAMMAILBOXES. The ids go into the text as literals: a loop walks accMbxIds and appends each one to cmdText, with a comma in front of all but the first. Nothing in that loop looks at how many ids there are, so the length of the IN list is simply the length of the input.

That is fine for a handful of accessors and breaks for a large folder. Many Oracle releases raise ORA-01795 when an IN list has more than 1000 expressions, and Oracle is a database this class supports. SQL Server has no such fixed count, but a very long IN list can still exhaust the query processor. The input reflects how many mailboxes may open a folder, which is a property of the customer's data and not something this code controls.

A small input shows what has to stay the same. For ids 5 and 7 the present loop produces a statement ending in IN (5,7), run once. For ids 1 to 1500 it produces one statement with 1500 expressions, which an Oracle release with the 1000 limit refuses outright, so the caller gets an exception and no names at all.

I want to cut the ids into groups of at most 1000 and run one query per group. The two ids above then still give a single statement ending in IN (5,7). The 1500 ids give two statements, the first with 1000 ids and the second with 500, and the rows of both land in the same result list.

The obvious alternative is to keep one statement and join several IN lists with OR, since the limit applies to each list and not to the whole condition. It would keep a single round trip, but the statement would still grow with the input, so it only moves the ceiling. A temporary table or an array parameter would avoid long text altogether, but each needs handling per database type, which is a lot of machinery for reading one column.

Splitting has one trap, which is repeated ids. Inside one IN list a repeated id is harmless, because the condition is true or false for each row and the row comes back once. Across two queries it is not harmless: if id 1 sits in the first group and again in the second, its RDN is read twice. A plain cut at every thousandth position would therefore change the result for inputs that contain duplicates.

So the ids are made distinct before they are grouped. Take ids 1 to 1001 followed by 1 again, 1002 entries in all. The present text lists all 1002, and a database that accepts it returns the row for mailbox 1 once. With the new grouping the second 1 is dropped, the groups hold 1000 ids and one id, and mailbox 1 still appears once. GetAccessors might never return repeats, but I would rather not rest on that.

For the set of seen ids I use a Dictionary from int to bool. HashSet would read slightly better, but on older framework versions it lives in a separate assembly, and whether this project references it still has to be checked. The dictionary needs nothing beyond the collections already in use, and the grouping keeps the order in which each id first appears, so a short list without repeats produces exactly the text it produces today.

The grouping opens a new list only when there is an id to place in it. That matters because an empty group would produce IN (), which is not valid SQL. It also settles the boundary: exactly 1000 distinct ids make one full group and no trailing empty one, while 1001 make two. The doc comment already promises null for null or empty input, and that promise stays, so the grouping always has at least one id to work on.

I keep one connection for the whole call. GetAccessorsRDN already opens it in a using block, so it hands the open connection, the groups and the result list to a private method that runs the queries. Opening a connection per group would work, but it would pay the cost of getConnection several times for one logical read. The public method still owns the connection, closes it and returns the list.

Each group gets its own PamDBCommand. Reusing one command and replacing its text would probably work, but I do not know how that wrapper behaves when it is executed a second time, and a fresh command in a using block costs little. The reader is closed at the end of each round, so the next command does not compete with an open result on the same connection.

Building the text moves to a StringBuilder, because up to 1000 appends to a string copy the growing text each time. The comma test becomes a check on the index instead of asking whether the text ends with an opening bracket. The finished string still goes into cmdText, so the assignment to CommandText and the trace of the command remain as they are; a long input simply traces one command per group.

What a caller could notice is limited to long inputs. The statement has no ORDER BY, so row order is already the database's choice; with several groups it becomes the database's choice within each group, one group after another. The groups are also separate statements, so a mailbox row changed between two of them could be seen in a mix of states. If a later group fails, the exception leaves the method and no partial list is returned. The doc comment should state the order and the handling of repeats.

A test should pin the boundaries: 1000 distinct ids give one query, 1001 give two, and no query ever holds more than 1000. It should also cover an id repeated across the cut, with its RDN expected once, and a list shorter than the limit with the same names as before. An id with no mailbox row should remain simply absent. These need a database or a substitute for the PamDB classes; the grouping itself touches neither, so its cases are cheap to check.

@@ -5,7 +5,7 @@
  * and schema, reads every row into a list and closes the connection before returning. The database
  * type, connection string and schema are the only shared state; they are set once in the
  * constructor and never changed. GetAccessorsRDN takes a list of mailbox ids of the same kind that
- * GetAccessors returns.
+ * GetAccessors returns; a long list is spread over several queries on the one connection.
  */
 using BraroRo.Data;
 using System;
@@ -29,6 +29,11 @@
         /// EXCHANGEPAM tables.
         /// </summary>
         private string _schema;
+        /// <summary>
+        /// Most mailbox ids written into one IN list; many Oracle releases refuse a list with more
+        /// than 1000 expressions.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
 
         public DB(DatabaseType DBType, string ConnString, string schema)
         {
@@ -48,6 +53,36 @@
             pamDbConn.ConnectionString = _connString; 
             pamDbConn.Open(); 
             return pamDbConn; 
+        }
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into lists of at most MaxIdsPerInList, in the
+        /// order in which each id first appears. An id is in one batch only, so its mailbox row is
+        /// not read twice.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            List<int> batch = null;
+            foreach (int id in ids)
+            {
+                if (seenIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id, true);
+
+                // A batch is opened only when there is an id to put in it, so none is ever empty.
+                if (batch == null || batch.Count == MaxIdsPerInList)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -201,8 +236,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, for null or empty input; otherwise returns RDN for each
-        /// row the database finds, so ids without a mailbox row are absent and order follows the
-        /// database.
+        /// row the database finds, so ids without a mailbox row are absent and a repeated id counts
+        /// once. Order follows the database within one query; more than MaxIdsPerInList distinct
+        /// ids take several queries, whose rows follow one another in the list.
         /// </summary>
         public List<string> GetAccessorsRDN(List<int> accMbxIds)
         {
@@ -215,24 +251,42 @@
             List<string> accessorsRDN = new List<string>(); 
             using (PamDBConnection conn = getConnection())
             {
+                ReadAccessorsRDN(conn, SplitIntoBatches(accMbxIds), accessorsRDN);
+                conn.Close();
+            }
+
+            return accessorsRDN;
+        }
+
+        /// <summary>
+        /// Runs one RDN query per batch on the open connection and appends the names found to
+        /// accessorsRDN. No batch may be empty; the caller keeps ownership of the connection.
+        /// </summary>
+        private void ReadAccessorsRDN(PamDBConnection conn, List<List<int>> batches, List<string> accessorsRDN)
+        {
+            foreach (List<int> batch in batches)
+            {
+                // Each batch has its own command, and its reader is closed before the next one runs.
                 using (PamDBCommand cmd = new PamDBCommand())
                 {
                     cmd.Connection = conn;
-                    // The ids are written into the IN list as literals; they are ints, so the text
+                    // The ids are written into the IN list as literals; they are ints, so the list
                     // holds only digits, minus signs and commas.
-                    string cmdText = "SELECT RDN FROM " + _schema + ".EXCHANGEPAMMAILBOXES WHERE MBXID IN ("; 
-                    foreach (int mbxId in accMbxIds)
+                    StringBuilder sb = new StringBuilder(1000);
+                    sb.AppendFormat("SELECT RDN FROM {0}.EXCHANGEPAMMAILBOXES WHERE MBXID IN (", _schema);
+                    for (int i = 0; i < batch.Count; i++)
                     {
                         // Skips the comma before the first id; for ids [5, 7] the loop builds "...
                         // IN (5,7" and the line below closes it.
-                        if (!cmdText.EndsWith("("))
+                        if (i > 0)
                         {
-                            cmdText += ","; 
+                            sb.Append(",");
                         }
-                        cmdText += mbxId.ToString(); 
-                    }
-
-                    cmdText += ")"; 
+                        sb.Append(batch[i]);
+                    }
+
+                    sb.Append(")");
+                    string cmdText = sb.ToString();
                     cmd.CommandText = cmdText;
                     Trace.WriteLine("PostProcessExaleadIndexPlugin >> InitCmdGetAccessorsRDN >> Command : " + cmdText + ""); 
 
@@ -246,10 +300,7 @@
                         reader.Close(); 
                     }
                 }
-                conn.Close(); 
-            }
-
-            return accessorsRDN; 
+            }
         }
     }
 }
